Ledgers in account groups nested very deeply under Sundry Debtors or Sundry Creditors are silently not recognised as parties, so they can go missing from the outstanding reports with no sign of why. A ledger should count as a party however far its group lies beneath one of those two groups. Circular group parentage must still not hang the lookup.

For every account group of the company, the present code climbs through ParentGroupId until it meets a name in PartyGroups, and gives up after 32 steps. That cap is there to survive a cycle, but it also cuts off honest hierarchies. A limit on depth is standing in for cycle detection, and the price is a wrong answer without any error. The comment is slightly off as well: depth 0 examines the group itself, so the last step, depth 31, examines the ancestor 31 levels up, and one exactly 32 levels up is already missed.

Take a chain with Sundry Debtors at the top and G1, G2 and so on beneath it, each the child of the one before. For G31 the present loop reaches Sundry Debtors at depth 31 and adds it. For G32 it examines G32 down to G1, stops, and leaves the group out of debCr, so ledgers in G32 are not parties while ledgers in G31 are. Starting from Sundry Debtors and going down, G1 is reached first, then each child in turn, and both G31 and G32 end up in debCr.

Raising the cap would only move the cliff. Keeping the climb and remembering the ids seen on each path would be correct, but it needs a fresh set per group and still climbs the shared upper levels again for every group. Turning the walk round suits the question better: queue the groups whose names match, then follow a lookup from parent id to child ids. HashSet.Add returns false for a group already taken, so each group is expanded once, and debCr itself doubles as the cycle guard. The groups are then only enumerated, so a plain list replaces the dictionary.

Cycles need care in both forms. If A and B are each other's parent and neither has a party name, today's loop spins to the cap and adds nothing; going down, nothing ever queues them, so the result is the same. If Sundry Debtors has X as its parent and X has Sundry Debtors, both are counted today; going down, X is added, Sundry Debtors comes up again, Add refuses it and the queue empties. A group whose parent id is absent from the company's groups is still counted only if it, or a group above it within reach, has a party name. The trimmed, case-insensitive comparison stays.

The outstanding reports and the print layout rendering both draw on this set, so a deeply nested ledger may newly appear as a party there, which is the intended difference. The class summary should say that depth does not matter. Tests should pin a ledger 31 levels down and one 32 levels down, both returned, a cycle without a party name that terminates and returns nothing, and a cycle through Sundry Debtors that terminates and returns its ledgers.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Maps ledger ids to "party" — debtor/creditor — ledgers, for the Outstanding Receivables/Payables
-/// reports. A party sits under Sundry Debtors / Sundry Creditors, including subgroups beneath them
-/// (each company has its own parentage, hence the walk).
+/// reports. A party sits under Sundry Debtors / Sundry Creditors, or in a subgroup at any depth
+/// beneath them (each company has its own parentage, hence the walk).
 /// </summary>
 internal static class PartyLedgers
 {
@@ -17,27 +17,22 @@
     {
         // An empty input returns an empty set without querying.
         if (ledgerIds.Count == 0) return [];
-        var parent = await db.AccountGroups.AsNoTracking().Where(g => g.CompanyId == companyId)
+        var groups = await db.AccountGroups.AsNoTracking().Where(g => g.CompanyId == companyId)
             .Select(g => new { g.Id, g.Name, g.ParentGroupId })
-            .ToDictionaryAsync(g => g.Id, ct);
+            .ToListAsync(ct);
+        var children = groups.ToLookup(g => g.ParentGroupId, g => g.Id);
+        // The walk starts at the party groups and goes down. Names are compared trimmed and
+        // case-insensitively, so " sundry debtors" still matches.
+        var pending = new Queue<Guid>(groups
+            .Where(g => PartyGroups.Any(p => string.Equals(g.Name.Trim(), p, StringComparison.OrdinalIgnoreCase)))
+            .Select(g => g.Id));
         var debCr = new HashSet<Guid>();
-        foreach (var g in parent.Values)
+        while (pending.TryDequeue(out var groupId))
         {
-            Guid? cur = g.Id;
-            // The depth cap of 32 stops the walk on a cycle in ParentGroupId; a group whose party
-            // ancestor is more than 32 levels up is not counted. A parent id missing from this
-            // company's groups also ends the walk.
-            for (var depth = 0; cur.HasValue && parent.TryGetValue(cur.Value, out var node) && depth < 32; depth++)
-            {
-                // Names are compared trimmed and case-insensitively, so " sundry debtors" still
-                // matches.
-                if (PartyGroups.Any(p => string.Equals(node.Name.Trim(), p, StringComparison.OrdinalIgnoreCase)))
-                {
-                    debCr.Add(g.Id);
-                    break;
-                }
-                cur = node.ParentGroupId;
-            }
+            // A group already taken is not expanded again, which ends the walk on a cycle in
+            // ParentGroupId without limiting the depth.
+            if (!debCr.Add(groupId)) continue;
+            foreach (var child in children[groupId]) pending.Enqueue(child);
         }
 
         var result = new HashSet<Guid>();
